A machine can only be marked offline by its 机器编号, which suits a machine logging itself out. If one crashes or loses power, its row stays online, and an operator who knows just its 本机号 has no call for clearing it. Allow a machine to be taken offline by 本机号. An unknown number should report failure and create nothing, and a row already offline should keep its recorded exit time.

Logout today looks the row up by 机器编号 and, when it finds one, sets 是否上线 to 0, stamps 退出时间 with the current time and updates just those two fields. That fits a program shutting itself down, since it knows its own serial. It does not fit someone tidying up after a machine that died, because that person is more likely to know the 本机号 than a hardware serial. The row then says online until something else touches it.

I want a second public entry point that takes the 本机号 as a string and finds the row through Query_oByID. Widening ComputerLogout to accept either value is the obvious alternative, but both are strings, so a serial that happens to look like a number would be ambiguous. A separate method keeps the meaning of each argument plain. The step of marking a row offline is the same in both cases, so I move it into one private helper, which keeps the field list "是否上线,退出时间" in a single place. ComputerLogout still sets the same values and returns the same update result for a row it finds.

The two paths should differ in what they do around that step. When the 本机号 matches no row, the new method returns false and inserts nothing: a mistyped number should not leave a record behind. When the row is already offline, it returns true without writing, because the stored 退出时间 says when the machine really left and a later clean-up should not replace it. I put that check in the new method and not in the helper, since ComputerLogout currently restamps 退出时间 on every call for a known serial and I do not want to alter that.

Take 本机号 "12" with 是否上线 at 1. At present the only logout is by serial, so passing "12" to it searches for 机器编号='12' and most likely misses the intended row. With the new method the row numbered 12 goes to 是否上线 0 with 退出时间 set to now, and the result is that of the update. If row 12 already went offline at 18:00 and the call comes at 20:00, the answer is true and 18:00 stays. For "999" with no such row, the answer is false.

A test should pin down those three cases, including that no row appears for the unknown number, and that logging out by a known serial still changes only the two fields. Query_oByID probably returns null for a missing row, and that is worth confirming against the real table because the false result depends on it. The new method changes only the table: it does not stop a program still running on that machine, so the operator has to be sure it is really down. Existing calls to Check_非本机的登录 are unaffected, as its signature and body stay put.

@@ -109,12 +109,7 @@
 			o_ComputerLogin o = Query_oByCond("机器编号='" + (str_本机序列号 ?? "").Replace("'", "''") + "'");
 			if (o!=null)
 			{
-				//是否上线，1-上线，0-下线
-				o.是否上线 = 0;
-				//退出时间
-				o.退出时间 = System.DateTime.Now;
-				//更新记录：只更改上线状态和退出时间
-				return biz_ComputerLogin.Modify(o, "是否上线,退出时间");
+				return 标记下线(o);
 			}
 			else
 			{
@@ -151,6 +146,38 @@
 			return "软件进程未启动";
 		}
 
+		/// <summary>
+		/// 按本机号将指定机器标记为下线，用于机器异常关机、未能自行退出登录的情况。
+		/// 本机号不存在或更新失败时返回 false
+		/// </summary>
+		public static bool ComputerLogoutByID(string str_本机号)
+		{
+			o_ComputerLogin o = Query_oByID(str_本机号);
+			if (o == null)
+			{
+				//本机号不存在时不新增记录
+				return false;
+			}
+
+			//已经下线的，保留原来的退出时间
+			if (o.是否上线 == 0)
+			{
+				return true;
+			}
+
+			return 标记下线(o);
+		}
+
+		private static bool 标记下线(o_ComputerLogin o)
+		{
+			//是否上线，1-上线，0-下线
+			o.是否上线 = 0;
+			//退出时间
+			o.退出时间 = System.DateTime.Now;
+			//更新记录：只更改上线状态和退出时间
+			return biz_ComputerLogin.Modify(o, "是否上线,退出时间");
+		}
+
 		public static bool Check_非本机的登录()
 		{
 			// Returns false when any row's 机器编号 equals the current ComputerNum as text, and true
